Invasion milestones can be lost or go to the wrong character. A player who has spent the required 30 seconds inside a wave gets nothing if that wave is directly followed by one at another position, or if they are dead at the moment it ends. The count also survives a change of character, so time earned by one can be credited to the next. Every wave that was fought long enough should count once, for the character who fought it; if they are dead when it ends, the credit should arrive once they are alive again. The 30-second rule and the stored wave ids must stay as they are.

`WatchInvasion` keeps one wave at a time in two static fields, `s_eventId` for the rounded position and `s_insideFor` for the seconds spent in range. The only place that pays is the branch taken when the event passed in is null or has another name. There it needs at least 30 seconds and a living player, calls `CreditSeries`, and then clears both fields whatever the outcome. That works for a wave that is followed by a quiet tick while the player stands alive, and it fails in three other situations.

The first is the handover. When an invasion event arrives with a different rounded position, the `id != s_eventId` line overwrites the id and zeroes the count. The comment there rightly wants the new wave not to inherit time, but the old wave has just ended too, and nobody looks at what it had collected. Take 45 seconds at 100,200 and then a tick with an invasion at 900,-400. Today the 45 is replaced by 0, the new wave starts counting, and the first wave never reaches `CreditSeries`.

The second is death. The paying condition includes `!p.IsDead()`, but the reset after it is unconditional. With 50 seconds collected and the player dead on the tick that sees the end, the condition is false and the fields are cleared, so the respawned player has nothing left to be paid for. The header says that a wave counts after at least 30 seconds in range and mentions no such exception. I take the guard to be there because granting to a dead player is undesirable, which is a reason to wait and not a reason to forget.

The third is ownership. The fields are static and nothing in them says whose time it is. If one character collects 40 seconds and the session moves on to another character before the end is observed, the first call for the newcomer with no event finds a non-null id and 40 seconds, and credits the newcomer. The count needs to be bound to a character.

The cleanest shape is to separate ending a wave from paying for it. `CloseWave` decides whether the open wave reached 30 seconds, and if so puts its finished ledger id in a small list, `s_earned`; then it clears the open count. Both the handover and the ordinary end go through it. `PayEarned` runs at the end of every `WatchInvasion` call, does nothing while the player is dead, and otherwise passes each waiting id to `CreditSeries` and empties the list. In the 45-second example, the call that first sees 900,-400 now stores the first wave, starts the second from 0 and pays the first straight away.

A smaller fix would be to return early from the end branch while the player is dead and leave the two fields alone. That falls short when another wave begins before the respawn, because the fields can hold only one wave and the old one would again be overwritten or paid to a dead player. Dropping the `IsDead` check altogether is also simple, but whether a grant made to a dead player survives the respawn depends on code outside this logic, so I prefer to keep the check and wait.

The waiting id has to carry the time bucket of the moment the wave ended, not of the moment it is paid. With the 50-second example ending at world time 1790, the bucket is 2; if the player is alive again at 1805, computing it then would give 3. `CloseWave` stamps it, so the id ends in `@2` either way. The text of the id is built exactly as before, position first and bucket last, with bucket 0 when there is no network, so ids already recorded on players probably keep matching.

For ownership I compare `GetPlayerID()` and not the `Player` reference. A respawn most likely produces a new `Player` object, and comparing references would throw away precisely the credit that is waiting for that respawn. When the id changes, `ClaimFor` drops the open count and the waiting list before anything else happens in the call. An id of 0 I treat as unreadable for the moment, so it neither claims nor clears the state.

Existing callers should see the same results. The self test feeds 31 one-second ticks of an event followed by a null event, and in that sequence the null call still closes and pays within the same call. Time still accrues only while alive and within `m_eventRange`, 29 seconds still earns nothing, and exactly 30 still qualifies. A wave that directly follows another at the same rounded position continues the same count, as it does now; position is all that tells them apart while the event is running.

Tests should pin down the handover with 31 seconds at one position and then a single tick at another, expecting one new tier at once, and the same with 29 seconds, expecting none. A dead player at the end should gain nothing until the first call after revival, and then exactly one tier, with a further null call adding nothing. Two waves that both end during one death should both be paid on revival, as far as unheld tiers remain. Finally, time collected under one player id should give nothing to a player with another.

@@ -13,9 +13,10 @@
     // The key is credited once, as soon as it sits in the local player's inventory.
     // The chest is watched inline in Container.Interact; each chest instance pays out once.
     //
-    // An invasion is credited when the active event ends after the player spent at
-    // least 30 seconds inside its range, keyed per (event position, 10-minute world-time
-    // bucket), so one wave is one milestone.
+    // An invasion is credited when its wave ends, or gives way to a wave elsewhere, after
+    // the player spent at least 30 seconds inside its range, keyed per (event position,
+    // 10-minute world-time bucket), so one wave is one milestone. A wave that ends while the
+    // player is dead pays once they are alive again, and only to the character who earned it.
     public static class FefDeepNorthMilestones
     {
         public const string KeyItem = "BloodGoldKey";
@@ -85,26 +86,55 @@
         // --- the invasion wave: time spent inside the event's range, credited when it ends ---
         private static string s_eventId;
         private static float s_insideFor;
+        // Ledger ids of waves that ended with enough time inside and still wait to be paid.
+        private static readonly List<string> s_earned = new List<string>();
+        // The character that the count and the waiting waves belong to.
+        private static long s_owner;
         public static void WatchInvasion(Player p, RandomEvent ev, float dt)
         {
+            ClaimFor(p);
             if (ev != null && ev.m_name == InvasionEvent)
             {
                 var id = InvasionEvent + "@" + Mathf.RoundToInt(ev.m_pos.x) + "," + Mathf.RoundToInt(ev.m_pos.z);
-                // A new rounded position starts a fresh count, so a different wave never inherits
-                // time.
-                if (id != s_eventId) { s_eventId = id; s_insideFor = 0f; }
+                // A new rounded position ends the wave before it and starts a fresh count, so a
+                // different wave never inherits time and the old one keeps what it earned.
+                if (id != s_eventId) { CloseWave(); s_eventId = id; }
                 // Time only accrues while alive and within the event range of its position.
                 if (!p.IsDead() && Vector3.Distance(p.transform.position, ev.m_pos) <= ev.m_eventRange) s_insideFor += dt;
             }
-            else if (s_eventId != null)
-            {
-                // The ledger id adds the 600-second world-time bucket at the end, so a later wave
-                // at the same spot still counts; without a network it falls into bucket 0.
-                if (s_insideFor >= 30f && !p.IsDead()) CreditSeries(p, Invasions, s_eventId + "@" + (int)((ZNet.instance != null ? ZNet.instance.GetTimeSeconds() / 600.0 : 0)));
-                // Reset whether or not credit was paid, so an ended wave never pays twice from
-                // state.
-                s_eventId = null; s_insideFor = 0f;
-            }
+            else CloseWave();
+            PayEarned(p);
+        }
+
+        // The invasion state is static and outlasts a change of character, so a new one starts
+        // clean. Compared by id, since a respawned player is still the same character.
+        private static void ClaimFor(Player p)
+        {
+            var who = p.GetPlayerID();
+            // 0 means the id cannot be read right now, which is no change of character.
+            if (who == 0L || who == s_owner) return;
+            s_owner = who;
+            s_eventId = null; s_insideFor = 0f;
+            s_earned.Clear();
+        }
+
+        // Ends the open wave, if any, and sets it aside for payment when it lasted long enough.
+        private static void CloseWave()
+        {
+            if (s_eventId == null) return;
+            // The ledger id adds the 600-second world-time bucket at the end, so a later wave
+            // at the same spot still counts; without a network it falls into bucket 0.
+            if (s_insideFor >= 30f) s_earned.Add(s_eventId + "@" + (int)((ZNet.instance != null ? ZNet.instance.GetTimeSeconds() / 600.0 : 0)));
+            // Reset whether or not the wave was earned, so an ended wave is never set aside twice.
+            s_eventId = null; s_insideFor = 0f;
+        }
+
+        // Pays the waves set aside; a dead player keeps them until they are alive again.
+        private static void PayEarned(Player p)
+        {
+            if (s_earned.Count == 0 || p.IsDead()) return;
+            foreach (var id in s_earned) CreditSeries(p, Invasions, id);
+            s_earned.Clear();
         }
 
         // The Morkhalla chest itself is the milestone event for the series —
